FormatJson only gives tidy output for compact JSON. When the text is already indented or spaced, its own whitespace is copied on top of the new layout, leaving stray spaces and blank lines, and formatting the result again makes it worse. Empty objects and arrays are also split over several lines with trailing blanks.

Inside brackets, the result should depend on the JSON's content, not its incoming layout, and {} and [] should stay on one line. String contents must stay untouched, neighbouring values must not run together, and whitespace outside all brackets should be kept as it is.

FormatJson builds its layout from punctuation: an opening bracket outside a string is followed by a new line and the deeper indent, a comma starts a new line, and a colon gets a trailing space. Any character without a case of its own falls into the default branch, which appends it unchanged. Spaces, tabs and line breaks land there too, so the incoming layout is written out in addition to the one the method creates. The doc comment even admits that already-indented JSON gains extra spaces.

A small input shows it. For { "a": 1 } the present code writes the brace, a line break and four spaces, and then copies the space that followed the brace, so the key sits five columns in. The colon brings its own space and the copied one follows it, which makes two before the 1. The space before the closing brace survives at the end of that line. With the new code the same input gives the brace, a line with four spaces and "a": 1, and then the closing brace, which is exactly what the compact form gives.

Line breaks do more harm than spaces. If the text is already formatted, a break the method adds after an opening bracket or a comma is followed by the break and indent that were in the input, so blank lines appear. Feeding the output back in repeats the damage. A formatter should leave its own output alone, and that is the property I want here.

Empty containers are a second symptom of the same blindness to what comes next. The doc comment gives the example: {} turns into a brace, a line holding only four spaces, and the closing brace on its own line. For {"list":[]} that means the array opens after the key, a line of eight spaces follows, and the closing bracket stands alone at four. The new result keeps "list": [] on a single line. The two problems belong together, because { } with a space inside has to come out the same as {}.

For the empty pair, I look ahead from the opening bracket past any whitespace. If the first other character is the matching closer, I append it, move i onto it and leave the switch. The level is neither raised nor lowered on that path, so everything after the pair sees the same indent as before. A mismatch such as {] does not count as empty and takes the existing route. The check sits inside the !quoted block, so brackets in string values are not affected.

For whitespace, the obvious fix is to drop it whenever quoted is false. I don't want that, because this method never parses its input and so cannot assume it is valid JSON. A plain sentence passed in, perhaps an error body where JSON was expected, would lose all its word breaks. Two documents separated by a line break would also be pushed together. When indent is zero I therefore keep copying whitespace as it stands, which also preserves leading and trailing line breaks around a document.

Within brackets there is a milder version of the same risk. In [1 2] the space is the only thing between the two numbers, and dropping it would print 12, a value that was never there. That input is malformed, but a formatter used to look at data should not disguise the fault. So a run of whitespace leaves one space behind when neither of its neighbours is one of the six punctuation characters. Today [1 2] puts 1 2 on the indented line, and it still will; a longer run between the two shrinks to one space.

Only the first character of a run may produce that space. If the character before it is also whitespace, the answer is no, so several blanks never yield several spaces, and the forward scan happens at most once per run instead of once per character. Reading the previous character is safe there because the branch is only reached when indent is above zero, so at least one opening bracket has gone before. A run that reaches the end of truncated text leaves nothing.

I considered parsing the text with a real JSON reader and writing it back out. That would settle the layout, but it would refuse malformed input and might change how numbers or escapes are spelled. Trimming the input beforehand is no help either, since the trouble lies between tokens. Staying with the character loop keeps the method's present nature.

I restrict the definition of whitespace to space, tab, carriage return and line feed, the four that JSON allows between tokens. Other Unicode blanks still reach the default branch and are copied, so nothing unusual disappears silently. I also leave surplus closing brackets alone: the doc comment says they make Enumerable.Range throw, and that is a separate question from layout. The comments that describe copied whitespace and the split {} become false and have to be rewritten.

Tests should pin that compact and indented forms of one nested document give identical text, and that formatting that text again changes nothing. They should cover {}, { } and an empty array inside an object, a string value containing spaces, tabs and {}, and [1 2] with one and with several spaces. Plain text without brackets or punctuation should come back as it went in, and two objects separated by a line break should still have it between them.

@@ -1,8 +1,9 @@
 /*
  * Re-indents JSON text one character at a time without parsing it. Brackets open and close lines
- * with four spaces per nesting level, commas start new lines and colons get a trailing space. A
- * quote flag switches all of this off inside string values, and a small ForEach extension writes
- * the indent runs.
+ * with four spaces per nesting level, commas start new lines and colons get a trailing space. Empty
+ * brackets stay on one line, and whitespace already present inside brackets gives way to the new
+ * layout. A quote flag switches all of this off inside string values, and a small ForEach extension
+ * writes the indent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     public class JsonHelper
     {
         private const string INDENT_STRING = "    ";
+        // Whitespace next to one of these never carries meaning.
+        private const string PUNCTUATION = "{}[],:";
+
         /// <summary>
-        /// Whitespace in the input is copied as is, so already-indented JSON gains extra spaces.
-        /// Example: "{}" becomes "{", a newline with four spaces, a newline, then "}". More closers
-        /// than openers drive indent negative, and Enumerable.Range then throws.
+        /// Inside brackets the input's own layout is dropped, so compact and already-indented JSON
+        /// give the same text; one space stays where only whitespace parts two values. Whitespace
+        /// outside all brackets is copied as is. Example: "{ }" becomes "{}". More closers than
+        /// openers drive indent negative, and Enumerable.Range then throws.
         /// </summary>
         public static string FormatJson(string str)
         {
@@ -35,6 +40,14 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            // An empty pair stays on one line, whatever whitespace lies inside it.
+                            var next = SkipWhitespace(str, i + 1);
+                            if (next < str.Length && IsPair(ch, str[next]))
+                            {
+                                sb.Append(str[next]);
+                                i = next;
+                                break;
+                            }
                             sb.AppendLine();
                             // indent is raised before Range, so the new line carries the deeper
                             // level.
@@ -77,12 +90,52 @@
                         if (!quoted)
                             sb.Append(" ");
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Outside all brackets the text may be several documents or no JSON at
+                        // all, so its whitespace is kept.
+                        if (quoted || indent == 0)
+                            sb.Append(ch);
+                        else if (SeparatesValues(str, i))
+                            sb.Append(" ");
+                        break;
                     default:
                         sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        private static bool IsPair(char open, char close)
+        {
+            return (open == '{' && close == '}') || (open == '[' && close == ']');
+        }
+
+        // Returns str.Length when only whitespace is left.
+        private static int SkipWhitespace(string str, int index)
+        {
+            while (index < str.Length && IsWhitespace(str[index]))
+                index++;
+            return index;
+        }
+
+        // Only called inside brackets, so there is always a character before index. Only the first
+        // character of a run can return true, so a run leaves at most one space.
+        private static bool SeparatesValues(string str, int index)
+        {
+            var previous = str[index - 1];
+            if (IsWhitespace(previous) || PUNCTUATION.IndexOf(previous) >= 0)
+                return false;
+            var next = SkipWhitespace(str, index);
+            return next < str.Length && PUNCTUATION.IndexOf(str[next]) < 0;
         }
     }
 
